A piece of gear can name the same perk in its plain granted list and in its level-2 list, or twice within one list. Today every entry counts, so a perk on both lists is granted at 1 and again at 2, and the tooltip announces it twice, once plain and once with "II". Gear should grant each perk at one level only: 2 if the level-2 list names it, otherwise 1, however often it is listed. The wearer's perks, the tooltip and anything else reading the granted lists should agree. Gear without repeated perks must behave as before.

The two granted lists are resolved independently. The perkGranted getter fills its cache straight from perkGrantedIds, and perkGrantedLevel2 does the same from perkGrantedLevel2Ids. Neither looks at the other, and neither looks for repeats in its own ids. The comment above AddGrantedPerks gives the intended weights, 1 for each plain perk and 2 for the level-2 list, which only makes sense if a perk belongs to one list. Nothing enforces that.

Take gear whose plain list and level-2 list both hold a perk called Scout. Under the present getters perkGranted is [Scout] and perkGrantedLevel2 is [Scout], so the wearer is given 1 and then 2 for the same perk, which probably adds up to 3, a level neither list describes. The tooltip loops over the same properties and prints both "Grants Scout" and "Grants Scout II". With the lists resolved together, perkGranted is empty and perkGrantedLevel2 is [Scout]: the grant is 2, and only "Grants Scout II" appears.

A repeat inside one list is the same fault in a smaller form. Plain entries Scout, Scout, Guard with an empty level-2 list currently give three entries, so Scout is granted 1 twice and its tooltip line is printed twice. The new result is [Scout, Guard], 1 each. I treat both forms under one rule because a designer who wants level 2 already has a list for it, and a doubled plain entry is more likely a slip in the data than a second way to say the same thing.

I could put the rule into AddGrantedPerks and the tooltip instead, but that leaves the properties themselves contradictory. The code that manages worn gear also walks perkGranted and perkGrantedLevel2 directly, besides calling AddGrantedPerks and RemoveGrantedPerks, so it would keep seeing the perk twice. Settling it where the lists are resolved gives every reader the same answer, and the property names and types stay as they are. RemoveGrantedPerks probably reads the same two properties, in which case adding and removing stay balanced without further work.

Both getters therefore go through one method, ResolveGranted, which builds the level-2 list first and then the plain list without anything already taken. It fills both caches in one pass, so it does not matter which property is read first. I build fresh lists instead of trimming what Perk.FindAllByUID returns, since I do not want to depend on whether that list is shared. First occurrences keep their order, so gear with clean data yields the same perks in the same sequence and the same tooltip lines.

The comparison is on resolved perks, not on ids. If a level-2 id matches no perk while the plain list names a valid one, the plain grant should survive at level 1, and comparing perks does that naturally. The pairing also matters for PostInit: the plain list now depends on the level-2 one, so both caches have to be dropped together. They already are, in one chained assignment, but I separate them from the requirements cache and say why, so that nobody later resets just one.

One thing still has to be checked: whether a saved game stores the wearer's perk levels or rebuilds them from mounted gear. If it stores them, a companion saved while wearing such gear carries the old total of 3, and taking the gear off would remove 2 and leave 1 behind. This only concerns gear with repeated perks, and the right correction would belong with the loading code, so I leave it out of this class.

A test should pin down a perk on both lists, a perk twice in each single list, and lists with no overlap, checking contents and order of both properties. It should read perkGranted first in one case and perkGrantedLevel2 first in another, and repeat the reads after PostInit. Mounting and then unmounting the overlapping gear should raise the perk by 2 and bring it back to where it started, and the tooltip should contain exactly one "Grants" line for that perk.

@@ -30,8 +30,9 @@
 
 	public List<Effect> effects { get { if (effectsCache == null) effectsCache = Effect.FindAllByUID(effectIds); return effectsCache; } }
 	public List<Perk> perkRequirements { get { if (perkRequirementsCache == null) perkRequirementsCache = Perk.FindAllByUID(perkRequirementIds); return perkRequirementsCache; } }
-	public List<Perk> perkGranted { get { if (perkGrantedCache == null) perkGrantedCache = Perk.FindAllByUID(perkGrantedIds); return perkGrantedCache; } }
-	public List<Perk> perkGrantedLevel2 { get { if (perkGrantedLevel2Cache == null) perkGrantedLevel2Cache = Perk.FindAllByUID(perkGrantedLevel2Ids); return perkGrantedLevel2Cache; } }
+	// A perk is granted at one level only: repeats count once, and the level-2 list wins over the plain one
+	public List<Perk> perkGranted { get { if (perkGrantedCache == null) ResolveGranted(); return perkGrantedCache; } }
+	public List<Perk> perkGrantedLevel2 { get { if (perkGrantedLevel2Cache == null) ResolveGranted(); return perkGrantedLevel2Cache; } }
 
 	public override string GetName() => name;
 	public override string GetTitle() => string.IsNullOrEmpty(title) ? name : title;
@@ -52,8 +53,33 @@
 		foreach (Gear gear in pool.Values)
 		{
 			gear.effectsCache = null;
-			gear.perkRequirementsCache = gear.perkGrantedCache = gear.perkGrantedLevel2Cache = null;
+			gear.perkRequirementsCache = null;
+			// The granted lists are resolved as a pair, so they are dropped as a pair
+			gear.perkGrantedCache = gear.perkGrantedLevel2Cache = null;
 		}
+	}
+
+	/// <summary>
+	/// Builds both granted lists together, so that a perk stands on one of them at most, and only once.
+	/// Perks are compared, not ids: a level-2 id that finds no perk does not hide a plain entry.
+	/// </summary>
+	void ResolveGranted()
+	{
+		List<Perk> level2 = new List<Perk>();
+		foreach (Perk perk in Perk.FindAllByUID(perkGrantedLevel2Ids))
+		{
+			if (!level2.Contains(perk)) level2.Add(perk);
+		}
+
+		List<Perk> level1 = new List<Perk>();
+		foreach (Perk perk in Perk.FindAllByUID(perkGrantedIds))
+		{
+			if (level2.Contains(perk) || level1.Contains(perk)) continue;
+			level1.Add(perk);
+		}
+
+		perkGrantedLevel2Cache = level2;
+		perkGrantedCache = level1;
 	}
 
 	public static void LoadIcons()
@@ -63,7 +89,8 @@
 
 	public Sprite GetIcon() => sprite;
 
-	// Granted perks count on the wearer as effect levels: 1 each, 2 for the level-2 list
+	// Granted perks count on the wearer as effect levels: 1 each, 2 for the level-2 list.
+	// The lists share no perk, so one piece of gear never grants more than 2 levels of the same perk
 	public void AddGrantedPerks(Character character)
 	{
 		GameCharacter gchar = Game.game.caravan.GetGameCharacter(character);
@@ -94,6 +121,7 @@
 		if (!string.IsNullOrEmpty(description)) s += "\n" + description;
 		foreach (Effect effect in effects) s += "\n" + effect.Format(Colorize.Tooltip);
 		if (effectsOld.Count > 0) s += "\n" + ImpactBlock.ToString(effectsOld, Colorize.Tooltip);
+		// Each granted perk gets a single line, with the level it is really granted at
 		foreach (Perk perk in perkGranted) s += "\nGrants " + perk.GetName();
 		foreach (Perk perk in perkGrantedLevel2) s += "\nGrants " + perk.GetName() + " II";
 		foreach (Perk perk in perkRequirements)
